Refreshing the saved views tree should leave the user where they were. Today the view to select after a load is found by its label alone, so when two groups each hold a view with the same label, a refresh can jump to the wrong one. The selected view can also end up hidden inside a closed group. After a refresh, the same view in the same group should be selected again. After any load, the selected view's group should be open, unless the user had closed that group around that same view before refreshing.

What a user loses on a refresh here is their place in the tree, and that place has two halves: which groups are open and which view is selected. Refresh saves only the first half. It sets the reload flag, calls SaveExpandedGroupNodes and then LoadData, and nothing records which view was selected or which group it sat in.

The second half is reconstructed in SetSelectedSort, which filters TempFlattenedNodes on Text being equal to CurrentSortOrderName and takes the first hit. The comment there already admits the limit: with duplicate labels only the first matching node is selected. The tree is grouped by group label, so a label such as "Default" can reasonably occur once per group. The label identifies a view only together with its group.

Take groups A and B, each with a view labelled "x", with A's nodes first in the flattened list. The user is on the "x" in B, CurrentSortOrderName is "x", and they refresh. The present lines take the first node that matches, so the selection lands on the "x" in A. With the new lines Refresh remembers the pair B and "x", the candidates are the same two nodes, and the one whose group is B wins.

The other gap is visibility. SetSelectedSort sets IsSelected on the node but never touches the group above it. LoadExpandedGroupNodes opens only groups remembered by an earlier Refresh, so on a first load the remembered list is empty and nothing here opens the group of the current sort. The same happens when a view has moved to a group that was closed: it is selected, but the user has to go looking for it.

I want the remembered place to be the pair of labels, not a node reference. The nodes are rebuilt by the load, so the old object is of no use for finding the new one. The present expansion code already follows this idea by matching on Text, yet it keeps a list of whole old group nodes just to read that one property. A set of labels does the same job, and string equality in the set is the same ordinal comparison the existing == performs.

An alternative is to let the dialog supply the group next to CurrentSortOrderName. That would settle duplicates on the very first load as well, but it only works once every place that sets the name also sets the group. The information needed for a refresh is already at hand in SavedViewViewModel.SelectedItem, which this class uses when it clears a selection. So I take it from there, and CurrentSortOrderName keeps its meaning and stays the authority on which label is wanted.

That precedence matters. If the dialog has meanwhile set CurrentSortOrderName to "y" because the user saved under a new name, the remembered "x" must not pull the selection back. Candidates are therefore still filtered by CurrentSortOrderName first, and the remembered pair only chooses among them. When none of them is the remembered view, the first candidate is used, exactly as now. The branch for no match at all, with its clearing of SelectedItem and the call to OnSortChanged(null) for a new view, is left alone.

Opening the group needs one exception. If a user deliberately closed group B while its "x" stayed selected, forcing B open on every refresh would itself disturb their place. After LoadExpandedGroupNodes has run, a group that is still closed and holds the remembered view must have been closed when Refresh was called, so I can leave it closed without storing anything further. In every other case, such as a first load, a different view or a view that has changed group, the group is opened.

A second example shows this rule. Say "x" is selected in A, A is open, B is closed, and someone moves "x" to B before the refresh. The present lines select "x" in B and leave B closed, since only A is remembered. With the new lines the remembered pair A and "x" matches nothing, the only candidate is the "x" in B, it is not the remembered view, and B is opened. A is also open again if it still exists.

The order in UiThreadAfter follows from that. Expansion has to be restored first, because the reveal step reads IsExpanded to learn whether the user had the group open. Selection comes next because it decides which node is concerned, and the reveal is last. In Refresh, the selection and the open groups both have to be recorded before LoadData, for the reason the present comment already gives about the rebuild.

To get from a view to its group I rely on the node's Parent being the group node, which is probably how the tree is built, and I use a cast with as, so a parent of another kind simply yields no group. In that case the view is still selected and nothing is opened. SelectedItem gets the same cast, because its declared type is probably the view node or a base of it, and that is worth confirming when building. I also assume that selecting a node updates SelectedItem, which still has to be checked, since repeated refreshes depend on it.

Some ambiguity remains. Two views with the same label inside the same group are indistinguishable by this pair, so the first of them is chosen, as happens today. If the remembered group has been renamed, the pair no longer matches and the fallback to the first label match applies, with that view's group opened. Both seem acceptable to me, since nothing in these lines offers a steadier key than the labels.

LoadExpandedGroupNodes becomes simpler along the way. Instead of searching ToplevelList once for each remembered group, it walks the list once and opens whatever is in the set. A remembered group that has vanished still has no effect on the others, which is what the present comment is careful to preserve. The remembered labels stay in place until the next Refresh, as the list of nodes does now, so a load that does not go through Refresh still uses them.

A test should pin down the duplicate case first: groups A and B with a view "x" each, the one in B selected, and B's view selected again after Refresh. Beside it belong a changed CurrentSortOrderName winning over the remembered view, a first load opening the group of the current sort, and a group closed around its selected view staying closed. I would also check that a name without any match still ends in the existing branch and opens no additional group.

@@ -1,9 +1,10 @@
 /*
  * Builds the grouped tree of saved views for the view dialog through the base class's load hooks.
- * Refresh sets a reload flag, remembers which groups are expanded and calls LoadData.
- * UiThreadBegin reloads the dialog's sorts when the flag is set. OnWorkerThreadBegin groups the
- * sorts by group label into SourceData, and the AddingNew handlers turn group and view entries
- * into nodes. UiThreadAfter restores expansion and selects the current sort.
+ * Refresh sets a reload flag, remembers the selected view and the expanded groups, and calls
+ * LoadData. UiThreadBegin reloads the dialog's sorts when the flag is set. OnWorkerThreadBegin
+ * groups the sorts by group label into SourceData, and the AddingNew handlers turn group and view
+ * entries into nodes. UiThreadAfter restores expansion, selects the current sort and opens its
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -119,41 +120,59 @@
         protected override void UiThreadAfter()
         {
             // The tree has just been rebuilt, so expansion and selection are reapplied to the new
-            // node objects.
+            // node objects. Expansion comes first because RevealSelectedSort reads it to see
+            // whether the user had the group open.
             LoadExpandedGroupNodes();
             SetSelectedSort();
+            RevealSelectedSort();
         }
 
 
         #endregion
 
         /// <summary>
-        /// Groups expanded before a refresh, matched back to the rebuilt nodes by Text rather than
-        /// by reference.
-        /// </summary>
-        private readonly List<TreenodeGroupsViewModel> _expandedGroupnodeList = new List<TreenodeGroupsViewModel>();
+        /// Labels of the groups that were expanded at the last refresh. Labels are kept instead of
+        /// nodes because a load rebuilds the node objects.
+        /// </summary>
+        private readonly HashSet<string> _expandedGroupLabels = new HashSet<string>();
+
+        /// <summary>
+        /// Label of the view that was selected at the last refresh, null if there was none.
+        /// </summary>
+        private string _rememberedViewLabel;
+
+        /// <summary>
+        /// Label of the group that held the view selected at the last refresh. Only together with
+        /// the view label does it identify a view, as groups may hold views with equal labels.
+        /// </summary>
+        private string _rememberedGroupLabel;
 
         private SavedViewViewModel _savedSortViewModel;
 
 
         /// <summary>
-        /// Label of the sort to select after loading, compared with each node's Text.
+        /// Label of the sort to select after loading, compared with each node's Text. If several
+        /// views have this label, the one selected at the last refresh is preferred.
         /// </summary>
         public string CurrentSortOrderName { get; set; }
 
         public override void Refresh()
         {
-            // The flag makes the next UiThreadBegin reload the sorts, and expansion must be saved
-            // before LoadData rebuilds the top-level nodes.
+            // The flag makes the next UiThreadBegin reload the sorts, and selection and expansion
+            // must be saved before LoadData rebuilds the nodes.
             RefreshListFromDb = true;
+            SaveSelectedView();
             SaveExpandedGroupNodes();
             LoadData();
         }
 
         private void SetSelectedSort()
         {
-            // With duplicate labels only the first matching flattened node is selected.
-            _savedSortViewModel = TempFlattenedNodes.Where(item => item.Text == CurrentSortOrderName).FirstOrDefault();
+            // The label decides which views qualify. Among duplicates the view remembered by
+            // Refresh wins, otherwise the first matching flattened node is selected.
+            var candidates = TempFlattenedNodes.Where(item => item.Text == CurrentSortOrderName).ToList();
+            _savedSortViewModel = candidates.FirstOrDefault(item => IsRememberedView(item))
+                ?? candidates.FirstOrDefault();
             if (_savedSortViewModel != null)
             {
                 _savedSortViewModel.IsSelected = true;
@@ -174,9 +193,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens the group of the selected sort so that the selection can be seen.
+        /// </summary>
+        private void RevealSelectedSort()
+        {
+            var groupNode = GetGroupNode(_savedSortViewModel);
+            if (groupNode == null || groupNode.IsExpanded)
+            {
+                return;
+            }
+
+            // Expansion is already restored here, so a closed group around the remembered view was
+            // closed by the user before the refresh and stays that way.
+            if (IsRememberedView(_savedSortViewModel))
+            {
+                return;
+            }
+
+            groupNode.IsExpanded = true;
+        }
+
+        private void SaveSelectedView()
+        {
+            // Without a selection both labels become null and match no node.
+            var selected = SavedViewViewModel.SelectedItem as SavedViewViewModel;
+            _rememberedViewLabel = selected?.Text;
+            _rememberedGroupLabel = GetGroupNode(selected)?.Text;
+        }
+
+        private bool IsRememberedView(SavedViewViewModel node)
+        {
+            return node.Text == _rememberedViewLabel
+                && GetGroupNode(node)?.Text == _rememberedGroupLabel;
+        }
+
+        private static TreenodeGroupsViewModel GetGroupNode(SavedViewViewModel node)
+        {
+            return node?.Parent as TreenodeGroupsViewModel;
+        }
+
         private void SaveExpandedGroupNodes()
         {
-            _expandedGroupnodeList.Clear();
+            _expandedGroupLabels.Clear();
 
             // The explicit cast requires every top-level node to be a group node; any other type
             // throws InvalidCastException.
@@ -184,21 +243,19 @@
             {
                 if (item.IsExpanded)
                 {
-                    _expandedGroupnodeList.Add(item);
+                    _expandedGroupLabels.Add(item.Text);
                 }
             }
         }
 
         private void LoadExpandedGroupNodes()
         {
-            foreach (var item in _expandedGroupnodeList)
-            {
-                // if one of the groupnodes is not found I'd still like to check all others so I am using foreach instead of first
-                var result = ToplevelList.FirstOrDefault(x => x.Text == item.Text);
-
-                if (result != null)
-                {
-                    result.IsExpanded = true;
+            // Remembered groups that no longer exist are simply never met, all others are opened.
+            foreach (var item in ToplevelList)
+            {
+                if (_expandedGroupLabels.Contains(item.Text))
+                {
+                    item.IsExpanded = true;
                 }
             }
         }
